The speed exponent label does not show the exponent in use when the screen opens. It keeps whatever text it was laid out with until somebody moves the slider. The opening slider position is also wrong at the edges: if the minimum and maximum are set equal, it is not a valid number, and if the drive control's exponent lies outside the range, it falls off the slider. From the start, the label should show the drive control's exponent, or the one the slider stands for when there is no app, and the slider should always get a valid position.

Start reads SpeedExponent from the drive control, turns it into a slider position and assigns that to m_slider.value. Only after that does it hook OnSliderChange to the slider's onChange. The label is written in SetSpeedExponent, which the handler calls, so the assignment in Start cannot reach the label through this class. Whatever text the label carries from the scene stays until some later change event arrives.

With the range 0.5 to 3 and an exponent of 1.75, the present lines compute 1.25 / 2.5 and put the slider at 0.5, which is right. The label is never told about 1.75, though. If its scene text is a placeholder, the user sees a slider in the middle beside text that has nothing to do with it. NGUI may raise onChange itself during its first update and hide this on some screens, but that depends on component order, and I don't want the display to rest on it.

The position arithmetic has its own weak spot. It divides by m_maximum minus m_minimum, and both are serialized, so the inspector can make them equal. With both at 2 and an exponent of 2, the present code computes 0 / 0 and hands NaN to the slider. If the handler then reads NaN back, it computes 0 times NaN plus 2, which is NaN again, and SetSpeedExponent passes that on to the drive control. An exponent of 1 with the same bounds gives negative infinity instead.

An exponent outside the range is the milder case. With 0.5 to 3 and an exponent of 4, the quotient is 3.5 / 2.5, so the slider is asked to sit at 1.4. NGUI probably limits the value on its side, but this class should not ask for a position that does not exist. In the new code the slider goes to 1 and the label reads 4, because 4 is what the drive control holds at that moment.

The obvious small fix is to hook the event before assigning the value, so that the handler fills in the label. I reject it because the handler also writes to the drive control. Opening the screen would then push a value that has been through the slider and back, and an exponent of 4 would become 3 merely because someone looked at it. It would also do nothing if the slider already stood at the assigned position and NGUI raised no event for an unchanged value, which still has to be checked.

So I separate showing from setting. ShowSpeedExponent takes over the label write with its null check, and SetSpeedExponent writes to the drive control and then calls it. Start calls ShowSpeedExponent directly with the exponent it has just read. That keeps Start's own work free of writes to the drive control, and a drag still updates both the control and the label in the same order as now. The text still comes from a plain ToString, so the format of the number does not change.

When SpheroApp.Instance is null there is no exponent to read, yet the slider still has a position and the event is still hooked. The label should agree with the slider there too, so the else branch converts the current slider value and shows the result. A slider resting at 0.5 over the default range then reads 1.75 straight away, the same number a drag to that position gives.

Both directions of the mapping are now needed in more than one spot or are easy to get out of step, so each becomes a small method. Mathf.InverseLerp and Mathf.Lerp fit exactly. InverseLerp limits its result to between 0 and 1 and returns 0 when the two bounds are equal, which covers both bad cases without a special branch. Lerp computes the minimum plus the difference times the position, so for any position from 0 to 1 the handler sets the exponent it sets today. If someone enters the bounds the wrong way round, both functions still map consistently.

The comments on m_minimum and m_maximum call them the smallest and largest allowable exponents. That is misleading once the label can show 4 beside a maximum of 3, so I reword them to say what the slider can choose. One thing remains to be checked in the scene: if NGUI raises onChange on its own after Start, the handler still writes the limited value for an exponent outside the range. That is the handler's existing job, and I leave it alone.

A test should pin the opening state first: exponent 1.75 over 0.5 to 3 gives position 0.5 and label text for 1.75 before any slider event is raised. Next come exponent 4, with position 1, the label at 4 and the drive control still holding 4 when Start returns, and equal bounds of 2, with position 0 and no NaN anywhere. The last cases are no app, where the label follows the slider, and a change to position 1, which must set and show 3.

@@ -23,7 +23,8 @@
     }
 
     /// <summary>
-    /// Called on start; gets the values from the values from the various components and updates the input.
+    /// Called on start; brings the slider and the label in line with the drive control's exponent, or the
+    /// label in line with the slider if there is no app.
     /// </summary>
     void Start()
     {
@@ -34,15 +35,17 @@
         {
             m_driveControl = app.DriveControl;
 
-            // Convert the exponent into a middle value.
             float speedExponent = m_driveControl.SpeedExponent;
-            float subtractedMin = speedExponent - m_minimum;
-            float diff = m_maximum - m_minimum;
-            // For example an exponent of 1.75 with range 0.5 to 3 gives 1.25 / 2.5 = 0.5.
-            float middle = subtractedMin / diff;
+            m_slider.value = ExponentToSliderValue(speedExponent);
 
-            // Set the new slider values.
-            m_slider.value = middle;
+            // The change event is not hooked yet, so the label has to be filled in here. It shows the
+            // exponent in use, even where the slider cannot reach it.
+            ShowSpeedExponent(speedExponent);
+        }
+        else
+        {
+            // Without a drive control, show the exponent that the slider stands for.
+            ShowSpeedExponent(SliderValueToExponent(m_slider.value));
         }
         
         EventDelegate.Add (m_slider.onChange, OnSliderChange);
@@ -54,10 +57,7 @@
     void OnSliderChange()
     {
         // When the slider changes, calculate the new exponent and set it.
-        float currentMiddle = m_slider.value;
-        float newDiff = m_maximum - m_minimum;
-        // The reverse map; 0.5 gives 2.5 × 0.5 + 0.5 = 1.75.
-        float newSpeedExponent = newDiff * currentMiddle + m_minimum;
+        float newSpeedExponent = SliderValueToExponent(m_slider.value);
         
         SetSpeedExponent(newSpeedExponent);
     }
@@ -73,10 +73,40 @@
             m_driveControl.SpeedExponent = val;
         }
 
+        ShowSpeedExponent(val);
+    }
+
+    /// <summary>
+    /// Updates the display if available, without touching the DriveControl.
+    /// </summary>
+    /// <param name="val">The exponent value to display.</param>
+    void ShowSpeedExponent(float val)
+    {
         if (m_label != null)
         {
             m_label.text = val.ToString();
         }
+    }
+
+    /// <summary>
+    /// Converts an exponent into a slider position from 0 to 1. Exponents outside the range go to the
+    /// nearest end, and an empty range gives 0.
+    /// </summary>
+    /// <param name="exponent">The exponent value.</param>
+    float ExponentToSliderValue(float exponent)
+    {
+        // For example an exponent of 1.75 with range 0.5 to 3 gives 1.25 / 2.5 = 0.5.
+        return Mathf.InverseLerp(m_minimum, m_maximum, exponent);
+    }
+
+    /// <summary>
+    /// Converts a slider position from 0 to 1 into an exponent within the range.
+    /// </summary>
+    /// <param name="sliderValue">The slider position.</param>
+    float SliderValueToExponent(float sliderValue)
+    {
+        // The reverse map; 0.5 gives 2.5 × 0.5 + 0.5 = 1.75.
+        return Mathf.Lerp(m_minimum, m_maximum, sliderValue);
     }
 
     /// <summary>
@@ -102,13 +132,13 @@
     private UILabel m_label;
 
     /// <summary>
-    /// The minimum allowable exponent value.
+    /// The exponent value at the low end of the slider.
     /// </summary>
     [SerializeField]
     private float m_minimum = 0.5f;
 
     /// <summary>
-    /// The maximum allowable exponent value.
+    /// The exponent value at the high end of the slider.
     /// </summary>
     [SerializeField]
     private float m_maximum = 3;
